The splash window's status line is unreliable when it is driven from a background thread. If the status is set before the splash window has been created, the label is written directly from the calling thread. The calling thread is also held up until the splash thread repaints, and it can stall or deadlock if that thread is busy or waiting on the caller. Any thread should be able to set the status without waiting. The label should always end up showing the latest text, including text set before the window appears, and updates should be touched only on the form's own thread.

Today the StatusInfo setter stores the value in _statusInfo and calls ChangeStatusText. That method asks InvokeRequired. If it is true, it sends itself to the form's thread with Invoke and returns; otherwise it writes _statusLabel.Text directly. A catch-all around the whole thing swallows anything thrown, on the assumption that the form has closed. The structure looks reasonable, but two of its assumptions do not hold for a splash screen. A splash screen is usually created on one thread, run on another, and updated from a third.

The first problem is InvokeRequired itself. It only answers correctly once the control has a window handle. Before the handle exists there is no owning thread to compare against, so it reports false on every thread. A worker that sets StatusInfo early therefore falls through to the direct write, and "early" includes the window between construction and Show, which is exactly when a loader starts reporting. The label is then touched from the worker thread. Depending on timing, that races with the form's own thread creating its handles, or it forces the label's handle into existence on the wrong thread. Neither outcome is acceptable, and the catch-all would hide the symptom rather than prevent it.

The second problem is that Invoke is synchronous. Every status update from a worker parks that worker until the form's thread has pumped the message and repainted. At best that slows the worker down in proportion to how chatty it is. At worst it deadlocks: if the form's thread is itself blocked waiting on the worker, for example while the splash is being closed, Invoke never returns. A status line is purely informational. The caller has no reason to wait for it to be drawn.

Take a worker that sets StatusInfo to "Loading data" before the splash has been shown. Under the current lines, InvokeRequired is false, so _statusLabel.Text is assigned on the worker thread. Under the new lines, ChangeStatusText sees that IsHandleCreated is false and leaves the value in _statusInfo. When the form's thread creates the window, an OnHandleCreated override pushes "Loading data" into the label on the correct thread.

The ordering there matters. The setter writes _statusInfo before ChangeStatusText checks IsHandleCreated. A form only reports a handle as created before it raises OnHandleCreated, so if the check sees no handle, the OnHandleCreated that follows will read the new value. Both sides read and write the text under a private lock object, so the value is also published safely across threads.

For the cross-thread case I switch from Invoke to BeginInvoke, so the setter returns immediately. Posting naively would queue one message per update, and a burst of updates would then replay on the form's thread long after it mattered. So I add a pending flag guarded by the same lock. The first update in a burst sets the flag and posts. Later updates only store their text. The posted callback clears the flag and reads the current text in one locked step, and writes whatever it read.

Take three rapid sets from a worker, "A", "B" and "C", while the form's thread is briefly busy. Today the worker blocks three times and the label flickers through all three. With the new lines there is one post, and the label shows "C". If the callback has already cleared the flag and read "B" before "C" arrives, the set for "C" finds no pending post and posts again, so the last value is never lost. The clear and the read share the lock, so no set can slip in between them unseen.

The actual label write moves into a private ApplyStatusText. ChangeStatusText is public and a caller could in principle invoke it directly, so its signature stays as it is. On the form's own thread it now calls ApplyStatusText directly instead of writing the label inline, and the posted callback and OnHandleCreated use the same method. ApplyStatusText returns if the form or the label is already disposed. A post can land after the splash has begun tearing down, and writing into a disposed label makes no sense.

There is an edge case with the designer's default label text, which comes from resources. If nobody has ever set StatusInfo, OnHandleCreated must not overwrite that default with null. Assigning null to Text would blank the label, which the current code never does on its own. I could test _statusInfo for null, but someone who explicitly sets StatusInfo to null today does get a cleared label, and I want to keep that. So I track a separate flag recording whether the property has been assigned at all, and ApplyStatusText does nothing until it has.

I also reset the pending flag in OnHandleCreated, through ApplyStatusText. If the handle is ever recreated, a post aimed at the old handle may be lost, and a stale flag would otherwise suppress every later update. The catch in ChangeStatusText stays as broad as it is. It still covers BeginInvoke failing once the window is gone, and there it also clears the pending flag so the state stays consistent. I do not narrow it to specific exception types, because that would change what callers see for failures the current code hides.

One difference is visible to callers. Setting StatusInfo from another thread now returns before the label has been repainted, where before it returned only afterwards. I think that is the point of the change rather than a side effect. Reading StatusInfo right after setting it still returns the value just stored, so a caller that sets and then reads the property gets exactly what it gets today. The getter now reads under the lock, which does not change its result. The file header claims updates are marshalled onto the form's thread, and it should now say that they are posted without waiting and that early text is shown once the window exists.

A test should set StatusInfo from a background thread before the form is shown, then show the form and check that the label carries that text. It should check that a set from a worker completes while the form's thread is deliberately blocked; that case hangs today. It should check that several rapid sets settle on the last value. It should also pin that a form shown without any StatusInfo assignment keeps its designer text. The existing assertion that no splash form remains open afterwards should keep passing, since closing and disposal are not affected.

@@ -1,7 +1,8 @@
 /*
  * Borderless splash window showing a logo and a single status line. Setting StatusInfo stores the
- * text and pushes it to the label. When that happens on another thread, the update is marshalled
- * onto the form's own thread.
+ * text and pushes it to the label. When that happens on another thread, the update is posted to
+ * the form's own thread without waiting for it, and a burst of updates collapses into one that
+ * shows the latest text. Text set before the window exists is kept and shown once it is created.
  */
 using System;
 using System.ComponentModel;
@@ -22,13 +23,27 @@
         private System.Windows.Forms.Label _statusLabel;
         private System.Windows.Forms.PictureBox pictureBox1;
 
+        private readonly object _statusLock = new object();
         private string _statusInfo;
+        private bool _statusAssigned;
+        private bool _statusUpdatePending;
+
         public string StatusInfo
         {
-            get { return _statusInfo; }
+            get
+            {
+                lock (_statusLock)
+                {
+                    return _statusInfo;
+                }
+            }
             set
             {
-                _statusInfo = value;
+                lock (_statusLock)
+                {
+                    _statusInfo = value;
+                    _statusAssigned = true;
+                }
                 ChangeStatusText();
             }
         }
@@ -44,26 +59,76 @@
             this.Icon = DraveLin.Properties.Resources.AppLogo;
         }
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Runs on the form's own thread. Shows any text set before the window existed.
+            ApplyStatusText();
+        }
+
         public void ChangeStatusText()
         {
-            // Exceptions, such as from Invoke once the form's window is gone, are swallowed, so a
-            // late update is lost and the text stays only in _statusInfo.
+            // Until the window exists InvokeRequired reports false on every thread, so the label
+            // must not be touched here. The text stays in _statusInfo and OnHandleCreated shows it.
+            if (!this.IsHandleCreated || this.IsDisposed)
+            {
+                return;
+            }
+
+            // Exceptions, such as from BeginInvoke once the form's window is gone, are swallowed,
+            // so a late update is lost and the text stays only in _statusInfo.
             try
             {
-                // From another thread the method re-runs itself through Invoke on the form's
-                // thread, and that second call writes the label.
+                // From another thread the update is posted to the form's thread without waiting.
+                // While one post is pending, further updates only store their text; the pending
+                // one shows the latest value when it runs.
                 if (this.InvokeRequired)
                 {
-                    this.Invoke(new MethodInvoker(ChangeStatusText));
+                    lock (_statusLock)
+                    {
+                        if (_statusUpdatePending)
+                        {
+                            return;
+                        }
+                        _statusUpdatePending = true;
+                    }
+                    this.BeginInvoke(new MethodInvoker(ApplyStatusText));
                     return;
                 }
 
-                _statusLabel.Text = _statusInfo;
+                ApplyStatusText();
             }
             catch (Exception)
             {
                 //Ok. The form is closed.
-            }
+                lock (_statusLock)
+                {
+                    _statusUpdatePending = false;
+                }
+            }
+        }
+
+        private void ApplyStatusText()
+        {
+            string text;
+            lock (_statusLock)
+            {
+                _statusUpdatePending = false;
+                if (!_statusAssigned)
+                {
+                    // Keep the label's designer text until a status is set.
+                    return;
+                }
+                text = _statusInfo;
+            }
+
+            if (this.IsDisposed || _statusLabel.IsDisposed)
+            {
+                return;
+            }
+
+            _statusLabel.Text = text;
         }
 
         /// <summary>
